The code that gathers the web and Windows user names for a profile request, and the code that copies the event's profile attributes to the output, is harder to follow than it needs to be. The rule that only an authenticated identity yields a name is written out twice, the web lookup repeats the same long property chain on every line, and the copy loop relies on a variable declared far from its use. Please simplify this so the identity rule lives in one place. The names returned and the attributes output must stay exactly as they are.

GetUser and GetWinUser answer the same question about two different identities: is there one, is it authenticated, and if so what is its name? Each carries its own version of that check, with its own local that starts as null and is filled in only on success. The rule is small, but it decides what is passed along as a user name, so two copies that can drift apart are a poor bargain.

GetUser is the noisier of the two. Its condition spells out the full path from System.Web.HttpContext.Current on four successive lines, each one property deeper, and the assignment walks the path a fifth time. The assignment also sits at the same indentation as the if, which makes it look unconditional at first glance. What matters there is only that the context and its user may be missing; everything after that is the shared identity rule.

Both sides already have a common type to hang the rule on. The web user's Identity is an IIdentity, and WindowsIdentity implements that interface, so one private static method taking an IIdentity can serve both. It returns null for a missing or unauthenticated identity and the Name otherwise. GetUser is left with the part that is specific to the web, the context and user checks, and GetWinUser becomes a single call on WindowsIdentity.GetCurrent. IIdentity comes from the same namespace as WindowsIdentity, so no new import is needed.

I considered going further and folding the two methods into one that takes a source, but they obtain their identities in unrelated ways and a switch between them would be more code than it saves. Compressing the chain with null-conditional operators would shorten GetUser alone and still leave the rule in two places, and it would need a newer language version than the surrounding style suggests. Keeping both method names and their signatures also means the places that call them need no attention.

The copy from the event result has a similar kind of clutter. The variable res is declared next to the event service, before the input item is even created, yet it is only assigned inside the block that has checked ri for at least one item. The loop then takes the attribute names into an array, counts through them, and uses the index for nothing but fetching the current name. Declaring res where it gets its value and iterating directly over ListAttrs says the same thing with less to track. The outer declaration has to go at the same time, because C# does not allow a nested local to reuse the name of an enclosing one.

Some values make the equivalence concrete. For a web request whose identity is authenticated with the name user1, the present condition holds on all four lines and user1 comes back; under the new code the context and user are present, the shared check passes, and user1 comes back again. For an identity whose IsAuthenticated is false, the present code leaves us at null and returns it, and the shared method returns null as well. With no current context, both forms return null without touching User.

For the loop, suppose the first returned item lists profile:theme and then status. Today index 0 passes the StartsWith test and is set on the output, and index 1 fails it and is skipped. The foreach visits the same array in the same order with the same test, so profile:theme is copied and status is not. An empty attribute list copies nothing either way, and a null or empty ri still never enters the block.

A test should pin down the null cases of the identity rule as well as the success case: no identity, an unauthenticated one, and an authenticated one whose name must come back unchanged. A GenericIdentity is handy for this, since it counts as unauthenticated when its name is empty. On the copying side, an event result with a mix of prefixed and unprefixed attributes is enough to show that only the former reach the output item. Nothing a caller can observe should differ, so any expectation that already holds for this operation should keep holding.

@@ -34,14 +34,10 @@
     /// identity are all present; outside a web request or for an anonymous user it returns null.
     /// </summary>
     string GetUser () {
-      string us = null;
-      if(System.Web.HttpContext.Current != null                     &&
-        System.Web.HttpContext.Current.User != null                &&                     
-        System.Web.HttpContext.Current.User.Identity != null       &&
-        System.Web.HttpContext.Current.User.Identity.IsAuthenticated)
-      us = System.Web.HttpContext.Current.User.Identity.Name;
-
-      return us;
+      System.Web.HttpContext web = System.Web.HttpContext.Current;
+      if(web == null || web.User == null)
+        return null;
+      return AuthenticatedName (web.User.Identity);
     }
     
     /// <summary>
@@ -50,12 +46,17 @@
     /// </summary>
     string GetWinUser ()
     {
-      string us = null;
-      WindowsIdentity winId = WindowsIdentity.GetCurrent ();
-      
-      if(winId != null && winId.IsAuthenticated) 
-        us = winId.Name;
-      return us;
+      return AuthenticatedName (WindowsIdentity.GetCurrent ());
+    }
+
+    /// <summary>
+    /// The rule shared by GetUser and GetWinUser: an identity yields its name only when it is
+    /// present and authenticated; in every other case the result is null.
+    /// </summary>
+    static string AuthenticatedName (IIdentity identity) {
+      if(identity == null || !identity.IsAuthenticated)
+        return null;
+      return identity.Name;
     }
 
     /// <summary>
@@ -80,7 +81,6 @@
 
       RSBItem it = ctx.GetOutputItem ();
       RSBEventService eng = (RSBEventService)ctx.GetService ("event.service");
-      RSBItem res;
       
       RSBItem inp = ctx.CreateItem();
       // The event works on a copy of the input item, so the user, winuser and action attributes
@@ -95,11 +95,9 @@
       // Only the first returned item is read, and only its attributes with the profile: prefix are
       // copied; any other attributes or items from the event are dropped.
       if(ri != null && ri.Length > 0) {
-        res = ri[0];
-        string[] names = res.ListAttrs ();
-        for (int i=0; i<names.Length; i++)
+        RSBItem res = ri[0];
+        foreach(string attrname in res.ListAttrs ())
         {
-          string attrname = names[i];
           if (attrname.StartsWith ("profile:")) {
             it.SetAttr (attrname, res.GetAttr (attrname));
           }
